When a dossier setup is passed on to pricing, the price policies, service policies and sellers travel as the very lists held by the setup data. Anything the pricing side adds or removes therefore shows up in the setup, and the reverse. Callers have no way to avoid this short of copying each list themselves beforehand. Let a caller ask, at conversion time, for the pricing data to get its own separate lists, with the same items in the same order and an unset list still unset. Callers that do not ask must keep today's sharing.

The conversion to the orchestration data is an object initializer that assigns each property straight across. For PolitiquesPrix, PolitiquesPrestation and Vendeurs that means copying a reference, so the setup object and the pricing object end up holding the same collection. The comments on the list properties already say so: adding or removing items through either side changes both. That is a documented behaviour, but it is the only one on offer, and a caller that wants to keep its setup values intact while pricing narrows or extends a list gets no help from the method that performs the handover.

A small case shows the effect. Take a setup whose PolitiquesPrix holds two entries, converted with doitChargerPolitiquesPossibles set to false. Today, if the receiver clears its PolitiquesPrix, the setup's own list has a Count of 0 as well, because there is only one list. With separate lists requested, the receiver's list goes to 0 and the setup still has both policies. The opposite direction matters equally: a seller added to the setup's Vendeurs after the conversion reaches the pricing object today, and does not once the lists are separate.

I want this to be a choice and not a new default. Some code may rely on the sharing, for instance by converting first and filling a list in place afterwards, and such a dependency would break silently. I know that the dossier manager calls the conversion with a single argument, so an optional second parameter, copierListes, defaulting to false, lets that call compile as written and still hand over the shared references. Any assembly built against the old signature has to be rebuilt, which is probably the normal course here since the class lives inside a module.

The parameter belongs on the conversion and not among the properties. The existing flag for loading the possible policies already works that way: the caller decides per call and the value is not stored on the setup class. Whether the receiver should work on its own lists is the same sort of decision, about one handover and not about the dossier, so a property would add state that means nothing until the conversion runs.

Another route is to have the property getters return copies, or to make the nested class copy in its setters. The first would change what every reader of the setup data gets and would make in-place additions disappear. The second would impose the separation on everyone, or force the nested class to carry a flag that has no place in pricing data. Choosing the lists just before the initializer keeps the decision in one spot, and the initializer still reads as a plain list of assignments.

The copy stops at the list. The policies and sellers inside remain the same instances, as do the other reference members such as Reseau or TarifBOWrapper. Going deeper would mean knowing how to duplicate business objects, and the receiver probably compares or looks up some of them by reference. The parameter's documentation has to state this limit clearly, otherwise someone could read the option as full isolation and be surprised when a modified policy shows through on both sides.

An unset list needs care. Passing null to the List constructor throws, and turning null into an empty list would alter what the receiver sees, since it may well treat "not supplied" differently from "supplied with nothing". So the small generic helper returns null for null and a new list otherwise. With PolitiquesPrestation null and copying requested, the pricing object gets null, exactly as it does without the option; with an empty list it gets a different, equally empty list.

Vendeurs is typed as IList and the two policy properties as List, so the helper accepts any IEnumerable and returns a List, which fits all three assignments. One consequence is that if a caller supplies an array or a read-only collection as Vendeurs, the requested copy is an ordinary resizable list. That is reasonable for a list the receiver owns. Duplicates and order carry over, because the constructor enumerates the source as it stands.

Several comments become inaccurate and have to follow. The header speaks of a flag taken from "its argument", the list properties describe sharing as unconditional, and the method's summary says all reference members point at the same instances. The nested class also describes its own flag as filled from "the conversion argument", which is ambiguous once there are two. PolitiquesPrix carries no remark at all although it behaves like its neighbour, so it deserves the same one.

Tests should pin both modes. With the argument omitted, all three collections on the result are the same references as on the setup. With it true, each is a different instance with equal contents in the same order and the same element references, a removal on either side leaves the other alone, and null remains null. One check that doitChargerPolitiquesPossibles arrives as given whatever the value of copierListes guards against mixing up two adjacent booleans, which is the main risk of this signature; named arguments help at the call site.

@@ -4,9 +4,11 @@
  * print them as a multi-line text or pass them to pricing orchestration. Callers set every
  * property directly, and nothing here checks or fills them.
  * ToOrchestrateurTarificationDonneesInitialisation copies most values into a private nested
- * implementation of IOrchestrateurTarificationDonneesInitialisation, adding a flag from its
- * argument. The receiver therefore only ever sees the interface. Both classes build their text the
- * same way, one tab-indented line per value.
+ * implementation of IOrchestrateurTarificationDonneesInitialisation, adding a flag from its first
+ * argument. Its second argument chooses whether the policy and seller lists are shared with the
+ * receiver, which is the default, or handed over as separate lists. The receiver therefore only
+ * ever sees the interface. Both classes build their text the same way, one tab-indented line per
+ * value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,11 +63,16 @@
         public bool PeutChoisirVendeur { get; set; }
 
         /// <summary>
-        /// The conversion assigns this reference as is, so the orchestration object holds the same
-        /// list instance; adding or removing items through either side changes both.
+        /// By default the conversion assigns this reference as is, so the orchestration object
+        /// holds the same list instance; adding or removing items through either side changes
+        /// both. The caller can ask the conversion for a separate list instead.
         /// </summary>
         public List<PolitiquePrestation> PolitiquesPrestation { get; set; }
 
+        /// <summary>
+        /// Shared with the orchestration object or copied for it, under the same rule as
+        /// PolitiquesPrestation.
+        /// </summary>
         public List<PolitiquePrix> PolitiquesPrix { get; set; }
 
         public TiersCGA Repreneur { get; set; }
@@ -83,7 +90,8 @@
         public Personnalisation Personnalisation { get; set; }
 
         /// <summary>
-        /// Handed over by reference like the policy lists, so both objects share one collection.
+        /// Handed over like the policy lists: both objects share one collection unless the caller
+        /// asks the conversion for separate lists.
         /// </summary>
         public IList<VendeurEKIP> Vendeurs { get; set; }
 
@@ -121,12 +129,31 @@
         }
 
         /// <summary>
-        /// The caller decides through the argument whether the pricing side should load the
-        /// possible policies; this value is not stored on this class. Each call returns a new
-        /// object, but its reference-type members point at the same instances held here.
-        /// </summary>
-        public IOrchestrateurTarificationDonneesInitialisation ToOrchestrateurTarificationDonneesInitialisation(bool doitChargerPolitiquesPossibles)
-        {
+        /// Each call returns a new object. The caller decides through the first argument whether
+        /// the pricing side should load the possible policies, and through the second whether it
+        /// gets its own lists. Neither value is stored on this class.
+        /// </summary>
+        /// <param name="doitChargerPolitiquesPossibles">
+        /// Passed on unchanged as DoitChargerPolitiquesPossibles.
+        /// </param>
+        /// <param name="copierListes">
+        /// When true, PolitiquesPrix, PolitiquesPrestation and Vendeurs are handed over as new
+        /// lists with the same items in the same order. The items themselves, like every other
+        /// reference-type member, are still the instances held here. When false, the lists are
+        /// shared as well.
+        /// </param>
+        public IOrchestrateurTarificationDonneesInitialisation ToOrchestrateurTarificationDonneesInitialisation(bool doitChargerPolitiquesPossibles, bool copierListes = false)
+        {
+            List<PolitiquePrix> politiquesPrix = PolitiquesPrix;
+            List<PolitiquePrestation> politiquesPrestation = PolitiquesPrestation;
+            IList<VendeurEKIP> vendeurs = Vendeurs;
+            if (copierListes)
+            {
+                politiquesPrix = CopierListe(politiquesPrix);
+                politiquesPrestation = CopierListe(politiquesPrestation);
+                vendeurs = CopierListe(vendeurs);
+            }
+
             // ModeEcran, MontageDossierMode and EstDuplication are left out on purpose of this
             // initializer because the target type has no such properties. A new property added to
             // both classes must also be added to this list, or it will stay at its default.
@@ -143,13 +170,22 @@
                 Canal = Canal,
                 TiersIntermediaireVente = TiersIntermediaireVente,
                 TarifBOWrapper = TarifBOWrapper,
-                PolitiquesPrix = PolitiquesPrix,
+                PolitiquesPrix = politiquesPrix,
                 DoitChargerPolitiquesPossibles = doitChargerPolitiquesPossibles,
-                PolitiquesPrestation = PolitiquesPrestation,
+                PolitiquesPrestation = politiquesPrestation,
                 PeutChoisirVendeur = PeutChoisirVendeur,
-                Vendeurs = Vendeurs,
+                Vendeurs = vendeurs,
                 DemandeDataPourPreSaisie = DemandeDataPourPreSaisie,
             };
+        }
+
+        /// <summary>
+        /// Returns a new list holding the same items. A list that was never set stays null, so the
+        /// receiver can still tell it from an empty one.
+        /// </summary>
+        private static List<T> CopierListe<T>(IEnumerable<T> source)
+        {
+            return source != null ? new List<T>(source) : null;
         }
         
         /// <summary>
@@ -167,7 +203,7 @@
 
             /// <summary>
             /// The only member with no counterpart on the outer class; it is filled from the
-            /// conversion argument.
+            /// doitChargerPolitiquesPossibles argument of the conversion.
             /// </summary>
             public bool DoitChargerPolitiquesPossibles { get; set; }
 
